The one-argument notification, warning and error helpers pass whatever text they receive straight on to the operation service. If the text is null, empty or only whitespace, nothing useful reaches the screen: at best a message carrying the plugin name and no content. That is worst for errors, where the operator cannot tell what the entry means.

A blank notification should simply not be raised. A blank warning or error must still appear, with a short general sentence saying that no details were given. Text with any visible content must be shown exactly as it is today.

The three message helpers are thin wrappers. Each takes the service and a message, and calls the service's own method of the same name with that message and UserFriendlyPluginName as the source. Nothing looks at the message on the way through, so the helpers are only as good as the text they are given. The gap is at the point where the text gets its source name, which is also the last place where this code can still judge whether there is anything to say.

Blank text is not far-fetched input. Error and warning texts are often built from something else, typically an exception's message or a value read from data, and either can turn out empty. A caller inside an error handler is the least likely to check for that. What the service does with null is something I would still have to check; it may well reject it, in which case an attempt to report one problem raises a second one from the reporting call. With an empty string the likely outcome is an entry that has a source and no content.

The three severities do not deserve the same treatment. A notification is pure information, so a blank one carries nothing and dropping it loses nothing. A warning or an error carries meaning through its severity alone: something went wrong, even if the caller failed to say what. Dropping those silently would hide a failure, which is worse than showing an empty entry. So the notification helper returns early, while the other two substitute a general sentence and still call the service.

I considered throwing an ArgumentException for blank text, since that is the strict reading of invalid input. It is the wrong trade here. These helpers are for telling people about trouble, and a throw from inside a handler would replace the original problem with a complaint about its wording. Leaving the check to each caller is no better, because every one of them would have to remember it, and the ones that forget are exactly the ones that matter.

For the substitution I want one small private method, TextOrFallback, that takes the message and the sentence to use when the message is blank. Error and warning each pass their own constant, so the wording matches the severity and both sentences sit beside the plugin name constant. The notification helper does not go through it, because it has no replacement text to offer; it only needs the same string.IsNullOrWhiteSpace test. Using that test in both places keeps one definition of blank: null, the empty string, and any run of spaces, tabs or line breaks.

Take AddErrorMessage with a message of three spaces. Today those three spaces go to the service unchanged, next to the plugin name. With the new code the service receives "An error occurred, but no details were given." and the same source name. Take "Payment type not found" instead: today it is passed on as is, and afterwards TextOrFallback returns the very same string, so the call is identical. AddNotificationMessage with an empty string makes a service call today and makes none afterwards.

I deliberately do not trim. A message such as "Table 5\n" has visible content, so it goes through with its line break intact. Tidying whitespace around real text would be a separate decision about presentation, and it would alter messages that are fine now. One side effect is worth knowing: a blank notification sent through a null service reference now returns quietly, where the call on that reference would have failed before. Warnings and errors still reach the service call, so they still fail in that situation.

The signatures stay as they are, so callers need no adjustment. The order handling code that deletes items and adds payments takes only credentials from this class in the calls I know of, and those are not involved. The description at the top of the file does need a word, since it says the message methods merely tag text with a source name, and that would no longer be the whole story.

A test with a fake operation service should pin down four things. Null, empty and whitespace-only notifications produce no call at all. The same three inputs to the warning and error helpers produce exactly one call each, with the sentence for that severity and the usual source name. Ordinary text reaches the service character for character in all three helpers. Text with leading or trailing whitespace around visible content is likewise untouched, which guards against somebody adding a trim later without noticing that it changes what is shown.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over IOperationService: three message methods tag text with a fixed source
- * name, GetCredentials signs in with a configured PIN, and GetSuitableProductsForOrder keeps
- * active, unrestricted products offered at one of the order's tables.
+ * name and never pass blank text on, GetCredentials signs in with a configured PIN, and
+ * GetSuitableProductsForOrder keeps active, unrestricted products offered at one of the order's
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,50 @@
 	{
 		private const string UserFriendlyPluginName = "Zenrario";
 
+		/// <summary>
+		/// Shown in place of a blank error or warning, so that the problem itself does not go
+		/// unnoticed.
+		/// </summary>
+		private const string BlankErrorText = "An error occurred, but no details were given.";
+		private const string BlankWarningText = "There is a warning, but no details were given.";
+
+		/// <summary>
+		/// A null, empty or whitespace-only message has nothing to tell the user, so it is not
+		/// raised at all.
+		/// </summary>
 		public static void AddNotificationMessage(this IOperationService service, string message)
 		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+
 			service.AddNotificationMessage(message, UserFriendlyPluginName);
 		}
 
+		/// <summary>
+		/// A null, empty or whitespace-only message is still raised, with a general text instead:
+		/// the error matters even when its details are missing.
+		/// </summary>
 		public static void AddErrorMessage(this IOperationService service, string message)
 		{
-			service.AddErrorMessage(message, UserFriendlyPluginName);
+			service.AddErrorMessage(TextOrFallback(message, BlankErrorText), UserFriendlyPluginName);
 		}
 
+		/// <summary>
+		/// A null, empty or whitespace-only message is still raised, with a general text instead.
+		/// </summary>
 		public static void AddWarningMessage(this IOperationService service, string message)
 		{
-			service.AddWarningMessage(message, UserFriendlyPluginName);
+			service.AddWarningMessage(TextOrFallback(message, BlankWarningText), UserFriendlyPluginName);
+		}
+
+		/// <summary>
+		/// Text with any visible content is returned as it is, surrounding whitespace included.
+		/// </summary>
+		private static string TextOrFallback(string message, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(message) ? fallback : message;
 		}
 
 		/// <summary>
